The command-driven runner can show a scene with look, but it cannot check one. A script of commands can drive the menu, the dice and the exit screen. Whether a run went right still depends on someone reading look's output by eye, and a script that goes wrong finishes the same way as one that goes right. I want a script to state what should, or should not, be on screen after its commands. Each such check should report whether it held. A run should end with a count of the checks and exit with a failing code when any of them failed.

The runner reads commands one a line and hands each to Run. Run either runs frames or prints something. Its only way to report on the scene is look, which calls Look. Look prints one line for each control that the last frame drew, using its kind, place, content and value. It then prints one line for each GUITexture, GUIText and TextMesh that the scene holds. Those lines are a good picture of the game's state. A script can print them, but it cannot ask whether a particular one is there. Any word Run does not know falls to the default case. That case prints the usage line, runs no frame and returns true, so nothing fails and nothing is recorded.

The gap is that this file already has everything needed to judge a scene, namely the exact text look produces, and it offers no way to compare against it. I want two commands. "expect TEXT" passes when some line look would print contains TEXT. "absent TEXT" passes when no such line does. Matching on the text of look's lines, rather than on components or fields, means the checks use the same vocabulary the script author already sees when they type look. The format of those lines also stays the one place that defines how a scene is described.

To do that, Look must stop writing straight to the console. I split it in two. A new Describe builds the same strings into a List<string>, and Look prints them in order. The string expressions move over unchanged, along with the comment that GUI.drawn holds the last frame's drawing, so look prints exactly what it printed before. List<string> needs System.Collections.Generic, so that using joins the two at the top of the file.

The check itself lives in a Check method that takes the text and whether it is wanted. It calls Describe once and uses List.Find with an ordinal IndexOf to look for the first matching line. The check passes when finding one agrees with the wanted flag. I use ordinal, case-sensitive matching on purpose. The lines hold names such as "logo" and "background", Portuguese and Spanish strings with accents, and numbers formatted by Place. A culture-sensitive comparison could treat accented characters loosely, and a case-insensitive one could let "Action" stand for "action". A test should not pass on text it did not ask for.

The empty text is a trap. Every string contains "", so "expect" with nothing after it would pass on any scene that has at least one line. "absent" with nothing after it would fail on the same scenes. Neither tells the author anything, so Check prints that the command needs a text and returns without counting. Run trims the whole line before splitting, so "expect " reaches Check as the empty string. Run splits on the first space only, so "expect GUITexture logo logo" keeps its inner spaces and the whole phrase is matched. That is the same reason "type kisses everywhere" keeps its space today. A second space right after the command word would survive as a leading space in the text. That is consistent with how type already treats its argument, so I leave it alone.

On each check Check prints "expect ok: TEXT", "expect failed: TEXT", or the same with "absent". A bare failure is hard to act on, so on failure it also prints some indented lines. For expect those are all the lines look would have printed. For absent it is the one line that matched. That gives the author what the frame actually showed without a separate look.

Neither command runs a frame. In Run both cases return true straight away, just like look. The input commands, by contrast, fall through to the Frame call at the bottom. This matters. If expect ran a frame, checking a scene would change it: Start would be sent, or a requested level would be loaded. The comment above the blank-line case says which commands run no frame, so it now names expect and absent beside wait 0, look and quit. The default case's usage line lists the two new commands, and so does the header comment that lists the commands.

For a script to be a test, its result has to reach whatever ran it. Two static counters, passed and failed, record each check that ran. Main resets them before building scene 0, so each run of Main counts only its own checks. After Quit sends OnApplicationQuit, Main prints "checks: P passed, F failed", and sets Environment.ExitCode to 1 when F is above zero. The summary appears only when at least one check ran. A script with no checks therefore ends exactly as it does today, with no extra output and an untouched exit code. The exit code is set in Main and not in Check. Run is also driven directly by tests that feed it command lists and then call pause, resume and Quit, and some tests call Main too. Changing the exit code of a test process from inside Run would be the wrong side effect. Tying it to Main keeps it to command-line runs of a script.

I considered other ways the code suggests. A script could compare its whole look output against a saved file. But look prints pixelInset places that depend on the screen size, and on every object in the scene. One moved pixel would fail a check about something unrelated. Checking substrings lets a script state only what it cares about. I also considered a check that fails the run at once by returning false from Run. That would cut the script short at the first failure and hide the state at later steps. Worse, a false from Run means "quit", and it triggers the same path as Application.Quit. Mixing the two meanings would make a failed check look like the game ending. Returning true and counting keeps those separate.

Here is what changes for the caller. On scene 0, "expect GUITexture logo logo" today reaches the default case. It prints the usage line, runs no frame and returns true. The logo's object and texture are both named "logo", so Describe holds a line that begins "GUITexture logo logo pixelInset". With the new lines the check prints "expect ok: GUITexture logo logo" and adds one to passed. Still on scene 0, "absent GUITexture camera background" matches the line for the background. Background puts that texture, named "background", on the object named "camera". So the check prints "absent failed: GUITexture camera background", then that line indented by two spaces, and adds one to failed. If the input then ends, Main prints "checks: 1 passed, 1 failed" and the process exits with 1.

Existing callers see no difference beyond the new words. Run still returns the same values for every old command. Load, Quit and Main keep their signatures, so calls like Game.Main() and Game.Run("key escape") compile and behave as before. The only text that changes for an old input is the usage line an unknown command prints, which now also names expect and absent. Look's output is built from the same expressions as before, in the same order.

A test should pin down several things. Expect and absent leave frames alone, so Start has still not been sent after a load followed only by checks. Both pass and fail against a known line such as the logo's. An empty text is counted as neither. The ordinal matching rejects a difference of case. Main prints the summary only when a check ran, and sets the exit code only when one failed. Look's printed lines should also be compared before and after the split, for scenes 0, 1 and 2.

@@ -1,6 +1,8 @@
 // Plays Unity's part for the scripts: builds the three scenes in code and runs their frames from typed commands,
-// one a line: tap X Y, type TEXT, key escape, shake, wait N, screen W H, pause, resume, look, quit.
+// one a line: tap X Y, type TEXT, key escape, shake, wait N, screen W H, pause, resume, look, expect TEXT, absent TEXT, quit.
+// expect and absent check the lines that look would print, so a script of commands can also be a test of them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Game
@@ -12,8 +14,15 @@
 	/// </summary>
 	static readonly Type[] art = { typeof(Texture), typeof(AudioClip), typeof(Font), typeof(GUIStyle) };
 
+	/// <summary>
+	/// Counts of the expect and absent checks run since Main began, for the summary it prints at the end.
+	/// </summary>
+	static int passed, failed;
+
 	public static void Main()
 	{
+		// Each run of Main counts its own checks.
+		passed = failed = 0;
 		// Scene 0 is built before the first command, so the first frame that a command runs sends
 		// Start to its scripts.
 		Load(0);
@@ -22,6 +31,14 @@
 		// script calling Application.Quit. Either way, Quit then sends OnApplicationQuit once.
 		while ((line = Console.ReadLine()) != null && Run(line)) { }
 		Quit();
+		// A script with checks ends with a summary, and with exit code 1 if any failed, so a shell
+		// or build step can tell a failing script from a passing one. A script without checks ends
+		// as before.
+		if (passed + failed > 0)
+		{
+			Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+			if (failed > 0) Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -114,10 +131,14 @@
 					if (!Frame()) return false;
 				return true;
 			case "look": Look(); return true;
+			// expect TEXT passes when some line that look would print contains TEXT, and absent TEXT
+			// passes when none does. Neither runs a frame, so both check what the last frame drew.
+			case "expect": Check(rest, true); return true;
+			case "absent": Check(rest, false); return true;
 			case "quit": return false;
-			// A blank line runs no frame, and neither do wait 0, look or quit.
+			// A blank line runs no frame, and neither do wait 0, look, expect, absent or quit.
 			case "": return true;
-			default: Console.WriteLine("commands: tap X Y, type TEXT, key escape, shake, wait N, screen W H, pause, resume, look, quit"); return true;
+			default: Console.WriteLine("commands: tap X Y, type TEXT, key escape, shake, wait N, screen W H, pause, resume, look, expect TEXT, absent TEXT, quit"); return true;
 		}
 		// The input commands, pause and resume each run one frame here, so their input is seen by
 		// that frame only.
@@ -140,15 +161,53 @@
 
 	static void Look()
 	{
+		foreach (string line in Describe())
+			Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The lines that look prints: one for each control that the last frame drew, then one for each
+	/// GUITexture, GUIText and TextMesh in the scene.
+	/// </summary>
+	static List<string> Describe()
+	{
+		var lines = new List<string>();
 		// GUI.drawn holds what the last frame drew; look runs no frame of its own.
 		foreach (Control control in GUI.drawn)
-			Console.WriteLine(control.kind + " " + Place(control.rect) + " " + control.content + (control.value == null ? "" : " = " + control.value));
+			lines.Add(control.kind + " " + Place(control.rect) + " " + control.content + (control.value == null ? "" : " = " + control.value));
 		foreach (GUITexture picture in Engine.Components<GUITexture>())
-			Console.WriteLine("GUITexture " + picture.gameObject.name + " " + picture.texture.name + " pixelInset " + Place(picture.pixelInset));
+			lines.Add("GUITexture " + picture.gameObject.name + " " + picture.texture.name + " pixelInset " + Place(picture.pixelInset));
 		foreach (GUIText text in Engine.Components<GUIText>())
-			Console.WriteLine("GUIText " + text.gameObject.name + " \"" + text.text + "\"");
+			lines.Add("GUIText " + text.gameObject.name + " \"" + text.text + "\"");
 		foreach (TextMesh text in Engine.Components<TextMesh>())
-			Console.WriteLine("TextMesh " + text.transform.parent.gameObject.name + "/" + text.gameObject.name + " \"" + text.text + "\"");
+			lines.Add("TextMesh " + text.transform.parent.gameObject.name + "/" + text.gameObject.name + " \"" + text.text + "\"");
+		return lines;
+	}
+
+	/// <summary>
+	/// Runs one expect (wanted true) or absent (wanted false) check and prints its outcome.
+	/// </summary>
+	static void Check(string text, bool wanted)
+	{
+		string command = wanted ? "expect" : "absent";
+		// An empty text is in every line, so it would make any scene pass expect; it counts as
+		// neither a pass nor a failure.
+		if (text == "")
+		{
+			Console.WriteLine(command + " needs a text to look for");
+			return;
+		}
+		List<string> lines = Describe();
+		// Ordinal matching, so case and accents must be exactly as look prints them.
+		string found = lines.Find(line => line.IndexOf(text, StringComparison.Ordinal) >= 0);
+		bool passes = (found != null) == wanted;
+		if (passes) passed++; else failed++;
+		Console.WriteLine(command + (passes ? " ok: " : " failed: ") + text);
+		// A failing expect shows everything that look would print, and a failing absent the line
+		// that matched, so the script's author sees what the frame drew instead.
+		if (!passes)
+			foreach (string line in wanted ? lines : new List<string> { found })
+				Console.WriteLine("  " + line);
 	}
 
 	/// <summary>
